Let the page that hosts the audio player mute it from code and ask whether it is muted, through a public `IsMuted` property that can be read and set. It should also work right after the control is created, so that a clip can start silently. Today only the mute button can do this, and its effect does not last: when playback starts again the slider level is sent to the player, so sound returns while the volume slider is still locked. Mute should hold until it is switched off, and unmuting should bring back the slider's level.

Mute lives entirely inside the click handler of the mute button today. The handler flips `_isMute`, copies the slider value into `_volumeNum`, sends 0 to the player and disables the slider; the second click sends `_volumeNum` back and enables the slider. `_isMute` is private and nothing public stands in front of it, so a host page has no way to silence the player or to learn that the user has done so. That is the missing feature, and a property is the natural shape for it because it is a state and not an action.

Exposing the flag alone would not be enough, because the two places that set the volume outside the mute and slider mouse handlers never look at it. The code that begins playback ends with `SetVolume(this.SliderVolume.Value)`, and the polling tick does the same once when `_needSetVolume` is true and play time has passed 0. Either one undoes a mute made earlier. The flag still says muted and the slider is still disabled, but the player has been told to use the slider level.

Take a slider at 6. The user mutes, so the player gets 0 and `_volumeNum` holds 6. The user stops, which by the field's comment sets `_needSetVolume` again, and then plays. Under the present lines the start sends 6 and the first suitable tick sends 6 again, so the clip is audible with a locked slider. The next click on mute then flips the flag to false and sends 6 once more, which changes nothing the user can hear. With the new lines the start sends 0, the tick sends 0, and the click that unmutes sends 6.

The cause is that the level to send is worked out separately in each place. I therefore want one small private method that answers it: 0 while muted, the slider value otherwise. The start, the deferred tick and the mute setter all go through it. The alternative is an extra condition around each existing `SetVolume` call, but skipping the call is wrong for a freshly opened player, which has to be told to be silent. Sending 0 explicitly covers that case.

`_volumeNum` then has no job left. The slider is disabled while muted, so the user cannot move it, and its value is the same level the field was saving. Keeping both would leave two sources for one number. I drop the field and let unmuting read the slider.

The moment at which the host sets the property matters. Some callers pass true as the last constructor argument, so the clip begins by itself, and a host that wants silence has to set `IsMuted` as soon as it has the object. At that point the source is probably still being opened in the background, and calling into a player that is not open is a risk I do not want to take. The setter therefore records the flag and locks the slider at once, but talks to the player only while the status is `Running` or `Paused`. In `None` and `Stopped` the next start sends the right level anyway. For a host that sets true before an automatic start with the slider at 10, the start sends 0, where the present lines send 10.

This slightly changes the button as well. A click while nothing is playing no longer reaches the player immediately; it takes effect when playback starts. Nothing is sounding in those two states, so the user should not notice a difference. While playing or paused, the click sends its value straight away as before.

There is one new edge case, because a host can mute in the middle of a volume drag, which a user with one mouse can hardly do. Disabling the slider then means its mouse-up handler is not reached, and `_isVolumeMoveing` would stay true, which also blocks the deferred volume in the tick. The setter clears that flag when the mute state changes. It returns early when the value is the same, so a host that assigns false to an unmuted player does not cut off a drag.

The setter touches a WPF control, so it belongs on the UI thread, and I say so in its comment instead of adding dispatching. Two things still have to be checked by eye: whether the mute button has a pressed look of its own that would not follow a mute made from code, and whether hosts that create the control on another thread already switch over before using it.

A test should pin down the values that reach the player. Muting at slider 6 while running sends 0, and unmuting sends 6. Muting, stopping and playing sends 0 both at the start and from the deferred tick. Setting the property before the source is open sends nothing until the start, which then sends 0. Without any mute, the start and the tick still send the slider value, so callers that never touch the property get what they get today.

@@ -110,14 +110,12 @@
 		private bool _isVolumeMoveing;
 
 		/// <summary>
-		/// Slider volume saved on mute and restored on unmute.
-		/// </summary>
-		private double _volumeNum;
-
+		/// Backs IsMuted; ApplyVolume sends 0 while it is true.
+		/// </summary>
 		private bool _isMute;
 
 		/// <summary>
-		/// Makes TimerElapsed apply the slider volume once, after play time is past 0; Stop sets it
+		/// Makes TimerElapsed call ApplyVolume once, after play time is past 0; Stop sets it
 		/// again.
 		/// </summary>
 		private bool _needSetVolume;
@@ -261,6 +259,35 @@
 			get
 			{
 				return this._hotId;
+			}
+		}
+
+		/// <summary>
+		/// Silences the player and locks the volume slider, which keeps its level for unmuting.
+		/// Holds across Stop and the next play. Set it on the UI thread; it may be set before the
+		/// source is open.
+		/// </summary>
+		public bool IsMuted
+		{
+			get
+			{
+				return this._isMute;
+			}
+			set
+			{
+				if (this._isMute == value)
+				{
+					return;
+				}
+				this._isMute = value;
+				// A locked slider gets no mouse-up, so a drag under way ends here.
+				this._isVolumeMoveing = false;
+				this.SliderVolume.IsEnabled = !value;
+				// In None and Stopped the player may not be open; Start applies the volume then.
+				if (this.CurrentStatus == AudioPlayControl.MediaStatus.Running || this.CurrentStatus == AudioPlayControl.MediaStatus.Paused)
+				{
+					this.ApplyVolume();
+				}
 			}
 		}
 
@@ -437,7 +464,7 @@
 				// not dragging the volume slider.
 				if (this._needSetVolume && !this._isVolumeMoveing && playTime > 0)
 				{
-					this._myAvImpl.SetVolume(this.SliderVolume.Value);
+					this.ApplyVolume();
 					this._needSetVolume = false;
 				}
 			}));
@@ -580,7 +607,7 @@
 			this.miniButtonPlay.ImageSource = this._btnPauseImg;
 			this.ButtonPlay.ToolTip = LanguageFactory.GetStringByKey("GlobalLanguage_Pause");
 			this.miniButtonPlay.ToolTip = LanguageFactory.GetStringByKey("GlobalLanguage_Pause");
-			this._myAvImpl.SetVolume(this.SliderVolume.Value);
+			this.ApplyVolume();
 		}
 
 		/// <summary>
@@ -1118,27 +1145,16 @@
 		}
 
 		/// <summary>
-		/// Muting saves the slider value, sets the volume to 0 and locks the slider; unmuting
-		/// restores the saved value and unlocks it.
-		/// </summary>
+		/// Needs an opened _myAvImpl. Sends 0 while muted and the slider value otherwise.
+		/// </summary>
+		private void ApplyVolume()
+		{
+			this._myAvImpl.SetVolume(this._isMute ? 0 : this.SliderVolume.Value);
+		}
+
 		private void ButtonMute_OnClick(object sender, RoutedEventArgs e)
 		{
-			this._isMute = !this._isMute;
-			if (this._isMute)
-			{
-				this._volumeNum = this.SliderVolume.Value;
-				if (this._myAvImpl != null)
-				{
-					this._myAvImpl.SetVolume(0);
-				}
-				this.SliderVolume.IsEnabled = false;
-				return;
-			}
-			if (this._myAvImpl != null)
-			{
-				this._myAvImpl.SetVolume(this._volumeNum);
-			}
-			this.SliderVolume.IsEnabled = true;
+			this.IsMuted = !this.IsMuted;
 		}
 	}
 }
